Opening the notification settings page should only read the four sound and vibrate choices, yet every choice that is switched on is saved again just by showing the page. A save that fails is also treated as done: the page keeps the new value, and choosing it again does nothing. The page should match the saved settings. Opening it must write nothing. When a choice cannot be saved, it must return to its previous value, bound controls must be told, the error must still reach the caller, and the same choice must be possible again.

The constructor fills the four choices by assigning to the public properties. Its own comment admits the consequence: the change handlers run and write each value straight back into the settings store. So a step that should be a pure read is also a write, made on behalf of a user who has not touched anything yet.

The write-back is uneven too. The setter returns early when the new value equals the current one, and a bool field starts as false. Suppose the store reports true for NotifyPagerErrorSound and false for NotifyPagerErrorVibrate. Today the first assignment passes the comparison and writes true back, while the second one returns early and writes nothing. Once the constructor stops going through the setters, the two properties still read true and false, and neither causes a write.

This matters for two reasons. If the store supplies a default for a choice that was never saved, which I still have to check, opening the page probably turns that default into a saved choice. And if the store cannot be written at that moment, the constructor throws although it only needed to read. The menu creates a new NotificationViewModel as the binding context each time it pushes the notification page, so this happens on every opening, and an exception there would keep the page from appearing.

The second half of the problem sits in the setters. Each one puts the new value in its backing field, calls the change handler that saves it, and then raises PropertyChanged. If the handler throws, the field already holds the new value although it was not saved. From then on the property reports a choice that the store does not have, and the early return makes it worse: assigning the same value again counts as unchanged, so it finishes quietly without another attempt to save.

Take a saved false and a user who picks true while saving fails. Today the field stays true, no PropertyChanged is raised and the exception leaves the setter. A second assignment of true returns at once, which looks like success. With the new behaviour the field goes back to false, PropertyChanged is raised, and the same exception leaves the setter. A second assignment of true then differs from the field again and really tries to save.

For loading, I assign the backing fields directly in the constructor. The alternative is a flag that tells the handlers to skip saving during construction, but that puts a condition in four places to undo something the constructor need not start. Nothing is lost by skipping the notification either, because nobody can have subscribed to PropertyChanged while the constructor is still running.

For saving, I considered calling the handler before changing the field. The handlers take no argument, though, and probably read the value through the property, so they would save the old choice unless their shape changed as well. Keeping the present order and taking the value back on failure leaves the handlers as they are. It also keeps the success path intact: the field changes, the choice is saved, and listeners are notified afterwards, so a listener still finds the new choice stored. Restoring !value is exact, because past the early return a bool can only have held the opposite.

The notification in the failure path is deliberate. A switch bound to the property has already moved when the setter runs, so restoring the field silently would leave the control showing the rejected choice. With the notification, a bound control can read the restored value. If it then pushes that value back into the property, the early return stops it, so there is no loop and no second save. I rethrow with a bare throw because hiding the error would change what the caller gets; only the state left behind should differ. A listener that itself throws during this notification would replace the save error, which I accept as an unlikely case.

One assumption remains: an exception from the save means the old value is still the stored one. A store that updates its value in memory and fails afterwards would break that. Reading the setting back inside the catch would cover it, but that read could fail for the same reason and hide the first error, so I prefer the simple restore. How the store behaves here still has to be checked.

Tests should use a settings double that counts writes and can be told to throw. Constructing with a mix of true and false should give matching properties and zero writes, also when every write would throw. For each of the four properties, a failed change should leave the old value, raise PropertyChanged once with that property's name, and let the exception through; repeating the choice with a working store should save it once. A normal change should still save before it notifies, and assigning the current value should do neither.

@@ -30,14 +30,14 @@
 			dialogService = Locator.Current.GetService<IDialogService>();
 			application = Locator.Current.GetService<IApplication>();
 
-			// Setting the properties here also runs their change handlers, which write each value
-			// straight back into the settings store. No one has subscribed to PropertyChanged yet,
-			// so nothing is notified.
-			NotifyPagerErrorSound = squadSettings.NotifyPagerErrorSound;
-			NotifyPagerErrorVibrate = squadSettings.NotifyPagerErrorVibrate;
-
-			NotifyGatewayErrorSound = squadSettings.NotifyGatewayErrorSound;
-			NotifyGatewayErrorVibrate = squadSettings.NotifyGatewayErrorVibrate;
+			// The backing fields are filled directly: setting the properties would run their change
+			// handlers and write each value straight back into the settings store. No one has
+			// subscribed to PropertyChanged yet, so there is nobody to notify.
+			notifyPagerErrorSound = squadSettings.NotifyPagerErrorSound;
+			notifyPagerErrorVibrate = squadSettings.NotifyPagerErrorVibrate;
+
+			notifyGatewayErrorSound = squadSettings.NotifyGatewayErrorSound;
+			notifyGatewayErrorVibrate = squadSettings.NotifyGatewayErrorVibrate;
 		}
 
 
@@ -86,10 +86,21 @@
 				if (notifyPagerErrorSound == value)
 					return;
 
+				// The value differs from the current one here, so !value below is the previous one.
 				notifyPagerErrorSound = value;
 				// The new choice is saved before listeners are notified, so a handler for the
 				// change already sees it stored.
-				OnNotifyPagerErrorSoundChanged();
+				try
+				{
+					OnNotifyPagerErrorSoundChanged();
+				}
+				catch
+				{
+					// Not saved: return to the previous choice and let bound controls follow.
+					notifyPagerErrorSound = !value;
+					OnPropertyChanged("NotifyPagerErrorSound");
+					throw;
+				}
 				OnPropertyChanged("NotifyPagerErrorSound");
 			}
 		}
@@ -122,7 +133,17 @@
 					return;
 
 				notifyPagerErrorVibrate = value;
-				OnNotifyPagerErrorVibrateChanged();
+				try
+				{
+					OnNotifyPagerErrorVibrateChanged();
+				}
+				catch
+				{
+					// Not saved: return to the previous choice and let bound controls follow.
+					notifyPagerErrorVibrate = !value;
+					OnPropertyChanged("NotifyPagerErrorVibrate");
+					throw;
+				}
 				OnPropertyChanged("NotifyPagerErrorVibrate");
 			}
 		}
@@ -155,7 +176,17 @@
 					return;
 
 				notifyGatewayErrorSound = value;
-				OnNotifyGatewayErrorSoundChanged();
+				try
+				{
+					OnNotifyGatewayErrorSoundChanged();
+				}
+				catch
+				{
+					// Not saved: return to the previous choice and let bound controls follow.
+					notifyGatewayErrorSound = !value;
+					OnPropertyChanged("NotifyGatewayErrorSound");
+					throw;
+				}
 				OnPropertyChanged("NotifyGatewayErrorSound");
 			}
 		}
@@ -188,7 +219,17 @@
 					return;
 
 				notifyGatewayErrorVibrate = value;
-				OnNotifyGatewayErrorVibrateChanged();
+				try
+				{
+					OnNotifyGatewayErrorVibrateChanged();
+				}
+				catch
+				{
+					// Not saved: return to the previous choice and let bound controls follow.
+					notifyGatewayErrorVibrate = !value;
+					OnPropertyChanged("NotifyGatewayErrorVibrate");
+					throw;
+				}
 				OnPropertyChanged("NotifyGatewayErrorVibrate");
 			}
 		}
